The day/night theme can only be flipped, even though the menu shows a separate day and a separate night choice. Clicking the choice that is already selected still switches the theme, which feels wrong. Each choice should select its own mode and do nothing when that mode is already active. Publicly, these should be `SetDayMode` and `SetNightMode`, next to the existing toggle.

The stored value is also read two ways. Applying the theme treats any non-zero value as night, but repainting the selectors treats only 1 as night. Applying the stored theme at start does not show the selection marks. Reading and painting should agree everywhere.

The theme lives in one PlayerPrefs integer under KEY_DAY_NIGHT_MODE, and three methods read it. CheckDayNightMode tests `dayModeCheck == 0` and sends everything else to night. CheckToSetDayNightModeSelectors tests `dayModeCheck == 1` and sends everything else to day. ToggleDayNightMode tests `== 0` again. The class itself only ever writes 0 or 1, so the split rarely shows. But any other stored value makes the two readers disagree. Take a stored 2: CheckDayNightMode paints the night sprite, the night camera colour and `GlobalData.isDay = false`, while CheckToSetDayNightModeSelectors lights the day selector. I want one reading rule in one place, and the natural choice is the one the header comment and CheckDayNightMode already state: a missing key or a stored 0 is day, anything else is night.

The bigger gap is how the theme is chosen. The class has `dayMode` and `nightMode` images plus `dayModeSelected` and `nightModeSelected` marks, which reads like two separate choices. The only click handler, though, is ToggleDayNightMode. Whatever button calls it, it flips the mode. So if the day choice is wired to it and day is already active, clicking day switches to night. A selector should mean "this one", and picking the current one should be harmless.

ToggleDayNightMode is also two near-copies of the same sequence. Each branch does the same steps with a different sprite and colour: it fades the background alpha to 0 over `time/2`, swaps the sprite in the callback, and fades back to alpha 1. It then blends the camera background to a target over `time` and clears `isBusyDayNightToggle` in that fade's callback. Finally it updates GlobalData.isDay, the selector colours and marks, and PlayerPrefs. Adding two more entry points on top of that would mean either a third and fourth copy or a shared core, so the core is what I build.

The shape I settle on is a private SwitchDayNightMode taking the target mode as a bool. ToggleDayNightMode becomes a one-line call with the opposite of the stored mode. SetDayMode and SetNightMode call it with true and false. These are the names the scene's buttons would be wired to, so they are public; the wiring itself probably happens in the scene data, not in this class. SwitchDayNightMode keeps the busy guard first, exactly as before. It then returns early if the target equals the stored mode, before setting the busy flag. That way, a no-op choice neither starts fades, nor blocks the next click, nor raises OnDayNightChanged.

I considered keeping ToggleDayNightMode as the core and having SetDayMode and SetNightMode call it only when the stored mode differs. That is less code to move, but it leaves the duplicated branches in place. It also puts the "already current" check outside the busy guard. In that arrangement, a click that arrives mid-fade would compare against a PlayerPrefs value that has already been rewritten. Putting both checks inside one method keeps the order obvious: busy first, then same-mode.

The background fade becomes its own small helper, FadeBackgroundTo, taking the sprite and the total time. I keep its body identical to the current branches. It starts from `CameraService.Instance.bg.color`, targets the same channels with alpha 0 over `time/2`, and in the callback assigns the sprite and fades to alpha 1 over `time/2`. The comment explaining the alpha round trip moves with it. I keep repeating `CameraService.Instance.bg` rather than caching it in a local, because I would otherwise have to name its type, and the class never does.

The camera fade stays in SwitchDayNightMode with the target picked as `toDay ? dayCameraBG : nightCameraBG`. Its callback stays the only place `isBusyDayNightToggle` goes false. After the fades start, state is written immediately, as today: GlobalData.isDay, the selector paint, and `PlayerPrefs.SetInt` with `toDay ? 0 : 1`. The UIPanel fade still picks its sprite from GlobalData.isDay, and `OnDayNightChanged.Invoke ()` still runs synchronously at the end. Listeners therefore see the same values at the same moment as before. The comment on that panel line mentioned "either branch", and there are no branches any more, so it needs rewording.

Painting the selectors gets one helper, PaintDayNightSelectors. It sets `dayMode.color` and `nightMode.color` from enabledColor and disabledColor, and it sets the two marks' `enabled` from the mode. CheckDayNightMode and the old toggle touched `dayMode` and `nightMode` without any check, so the helper does too. The marks are different. The toggle set them unguarded, CheckDayNightMode never set them at all, and CheckToSetDayNightModeSelectors guards all four. I guard only the two marks inside the helper. That lets CheckDayNightMode now show the right mark at start without risking an exception in a scene where the marks are unassigned. For the switch path this is only a relaxation: where the toggle used to throw on a missing mark, it now skips the marks.

CheckToSetDayNightModeSelectors keeps its four-way null check and its early return. After that it calls the paint helper with the stored mode. This is the one behaviour change for odd stored values, and it is the point of the unification: a stored 2 now paints the night selection, matching what CheckDayNightMode applies. For stored 0 and 1 the result is the same as today.

CheckDayNightMode keeps its instant assignments of camera colour and background sprite per mode. GlobalData.isDay is now set once from the shared reading, and the colours and marks go through the helper. Navigation.Instance.CheckDayNight(UIPanel) still runs last, after isDay is set, which its comment relies on.

Two examples help. First, stored 0, with the day selector wired to SetDayMode, and a click on it. Today the same click through ToggleDayNightMode fades to the night sprite, blends to nightCameraBG, stores 1 and raises OnDayNightChanged. With the new lines SetDayMode sees `true == IsStoredDayMode ()`, so it returns: the key stays 0, the flag stays false, and no event fires. Second, stored 0 and a click on SetNightMode. This runs exactly the old day-to-night sequence: the background fades out and back with the night sprite, the camera blends to nightCameraBG over 0.2 s, the key becomes 1, the night mark is enabled and the day mark disabled, and UIPanel fades toward nightPanelSprite.

Some edge cases need care. A toggle click during a fade is still ignored, because the busy check still returns. Had it come second, a SetDayMode click during a day-to-night fade would see the key already rewritten to 1 and pass the same-mode check, but the busy check would still return before any fade started. The static flag is still shared across instances, as before, and OnDayNightChanged is still invoked as before. Its existing subscribers, such as the incentive text colouring, should see no difference on a real switch.

The header comment and the doc on isBusyDayNightToggle both describe the toggle as the only switch, so both need updating to cover the new entry points and the single reading rule. Tests should pin several things. ToggleDayNightMode from day still ends with the night background sprite, nightPanelSprite on UIPanel and the night mark on. SetDayMode while day is stored leaves the key, the sprites and the busy flag untouched and raises no event. SetNightMode then SetDayMode round-trips back to the day sprites. With the key set to 2, CheckDayNightMode and CheckToSetDayNightModeSelectors agree on night.

@@ -5,8 +5,10 @@
  * DeactivateMenu both swap the menu for the gameplay UI, the first with fades and the second at
  * once, and both clear the celebration. The theme lives in a PlayerPrefs integer where 0 is day,
  * mirrored into GlobalData.isDay: CheckDayNightMode applies it instantly, ToggleDayNightMode flips
- * it with fades and raises OnDayNightChanged, and CheckToSetDayNightModeSelectors only repaints
- * the selector images.
+ * it with fades and raises OnDayNightChanged, SetDayMode and SetNightMode switch to one mode the
+ * same way but do nothing when it is already stored, and CheckToSetDayNightModeSelectors only
+ * repaints the selector images. Everywhere a stored 0 (or a missing key) is day and any other
+ * value is night.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,9 @@
 	public Color dayCameraBG;
 	public Color nightCameraBG;
 	/// <summary>
-	/// Static guard for ToggleDayNightMode: set when a toggle starts and cleared only by the camera
-	/// fade's completion callback, so clicks during the 0.2 s fade are ignored.
+	/// Static guard for every day/night switch (ToggleDayNightMode, SetDayMode, SetNightMode): set
+	/// when a switch starts and cleared only by the camera fade's completion callback, so clicks
+	/// during the 0.2 s fade are ignored.
 	/// </summary>
 	public static bool isBusyDayNightToggle = false;
 
@@ -233,34 +236,55 @@
 	public void CheckDayNightMode()
 	{
 		// A missing key reads as 0 and selects day; any non-zero value selects night.
-		int dayModeCheck = PlayerPrefs.GetInt (KEY_DAY_NIGHT_MODE);
-
-		if (dayModeCheck == 0) 
+		bool isDayStored = IsStoredDayMode ();
+
+		if (isDayStored) 
 		{
 			CameraService.mainCamera.backgroundColor = dayCameraBG;
-			dayMode.color = enabledColor;
-			nightMode.color = disabledColor;
 			CameraService.Instance.bg.sprite = dayModeSprite;
-			GlobalData.isDay = true;
 		} 
 		else 
 		{
 			CameraService.Instance.bg.sprite = nightModeSprite;
-			dayMode.color = disabledColor;
-			GlobalData.isDay = false;
-			nightMode.color = enabledColor;
 			CameraService.mainCamera.backgroundColor = nightCameraBG;
 		}
+
+		GlobalData.isDay = isDayStored;
+		// Also shows the matching selection mark when the marks are assigned.
+		PaintDayNightSelectors (isDayStored);
 
 		// Lets Navigation restyle UIPanel after the theme and GlobalData.isDay are set.
 		Navigation.Instance.CheckDayNight (UIPanel);
 	}
 
-	//Called on Click of Day Night Mode
+	//Called on Click of Day Night Mode; switches to whichever mode is not stored now.
 	public void ToggleDayNightMode()
 	{
-		// Returns while a previous toggle's camera fade is still running.
+		SwitchDayNightMode (!IsStoredDayMode ());
+	}
+
+	//Called on Click of the day selector; does nothing while day is already stored.
+	public void SetDayMode()
+	{
+		SwitchDayNightMode (true);
+	}
+
+	//Called on Click of the night selector; does nothing while night is already stored.
+	public void SetNightMode()
+	{
+		SwitchDayNightMode (false);
+	}
+
+	void SwitchDayNightMode(bool toDay)
+	{
+		// Returns while a previous switch's camera fade is still running.
 		if (isBusyDayNightToggle) 
+		{
+			return;
+		}
+
+		// Choosing the mode that is already stored starts no fade and raises no event.
+		if (toDay == IsStoredDayMode ()) 
 		{
 			return;
 		}
@@ -270,80 +294,25 @@
 		// while the camera colour blends over the whole 0.2 s.
 		float time = 0.2f;
 
-		int dayModeCheck = PlayerPrefs.GetInt (KEY_DAY_NIGHT_MODE);
-
-		if (dayModeCheck == 0) 
-		{
-			// Keeps the colour channels and only drives alpha to 0; the callback swaps the sprite
-			// and rebuilds the target from the faded colour with alpha 1, so alpha goes 0 to 1.
-			Helper.instance.FadeTo (CameraService.Instance.bg, 
-				CameraService.Instance.bg.color, 
-				new Color(CameraService.Instance.bg.color.r,
-					CameraService.Instance.bg.color.g,
-					CameraService.Instance.bg.color.b, 0),
-				time/2, 
-				() => 
-				{
-					CameraService.Instance.bg.sprite = nightModeSprite;
-					Helper.instance.FadeTo (CameraService.Instance.bg, CameraService.Instance.bg.color, 
-						new Color(CameraService.Instance.bg.color.r, CameraService.Instance.bg.color.g, CameraService.Instance.bg.color.b, 1),
-						time/2);
-				});
-
-			// This callback is the only place the busy flag is cleared.
-			Helper.instance.FadeTo (CameraService.mainCamera, 
-				CameraService.mainCamera.backgroundColor, 
-				nightCameraBG, 
-				time, 
-				() => 
-				{
-					isBusyDayNightToggle = false;
-				});
-
-			// State and PlayerPrefs change at once, before any fade ends, so the panel sprite
-			// choice and event listeners below already see the new mode.
-			GlobalData.isDay = false;
-			dayMode.color = disabledColor;
-			nightMode.color = enabledColor;
-			nightModeSelected.enabled = true;
-			dayModeSelected.enabled = false;
-			PlayerPrefs.SetInt (KEY_DAY_NIGHT_MODE, 1);
-		} 
-		else 
-		{
-			Helper.instance.FadeTo (CameraService.Instance.bg, 
-				CameraService.Instance.bg.color, 
-				new Color(CameraService.Instance.bg.color.r,
-					CameraService.Instance.bg.color.g,
-					CameraService.Instance.bg.color.b, 0),
-				time/2, 
-				() => 
-				{
-					CameraService.Instance.bg.sprite = dayModeSprite;
-					Helper.instance.FadeTo (CameraService.Instance.bg, CameraService.Instance.bg.color, 
-						new Color(CameraService.Instance.bg.color.r, CameraService.Instance.bg.color.g, CameraService.Instance.bg.color.b, 1),
-						time/2);
-
-				});
-
-			Helper.instance.FadeTo ( CameraService.mainCamera, 
-				CameraService.mainCamera.backgroundColor, 
-				dayCameraBG, 
-				time, 
-				() => 
-				{
-					isBusyDayNightToggle = false;
-				});
-
-			nightMode.color = disabledColor;
-			dayMode.color = enabledColor;
-			nightModeSelected.enabled = false;
-			dayModeSelected.enabled = true;
-			GlobalData.isDay = true;
-			PlayerPrefs.SetInt (ContextMenu.KEY_DAY_NIGHT_MODE, 0);
-		}
-
-		// Picks the panel sprite from the isDay value just written in either branch.
+		FadeBackgroundTo (toDay ? dayModeSprite : nightModeSprite, time);
+
+		// This callback is the only place the busy flag is cleared.
+		Helper.instance.FadeTo (CameraService.mainCamera, 
+			CameraService.mainCamera.backgroundColor, 
+			toDay ? dayCameraBG : nightCameraBG, 
+			time, 
+			() => 
+			{
+				isBusyDayNightToggle = false;
+			});
+
+		// State and PlayerPrefs change at once, before any fade ends, so the panel sprite
+		// choice and event listeners below already see the new mode.
+		GlobalData.isDay = toDay;
+		PaintDayNightSelectors (toDay);
+		PlayerPrefs.SetInt (KEY_DAY_NIGHT_MODE, toDay ? 0 : 1);
+
+		// Picks the panel sprite from the isDay value just written.
 		Helper.instance.FadeTo (UIPanel, UIPanel.sprite, GlobalData.isDay ? dayPanelSprite : nightPanelSprite, time);
 
 		// Listeners run synchronously, while the fades have only just started.
@@ -358,22 +327,45 @@
 			return;
 		}
 
-		int dayModeCheck = PlayerPrefs.GetInt (KEY_DAY_NIGHT_MODE);
-
-		// Here only 1 means night; every other value paints the day selection.
-		if (dayModeCheck == 1) 
-		{
-			dayMode.color = disabledColor;
-			nightMode.color = enabledColor;
-			nightModeSelected.enabled = true;
-			dayModeSelected.enabled = false;
-		} 
-		else 
-		{
-			nightMode.color = disabledColor;
-			dayMode.color = enabledColor;
-			nightModeSelected.enabled = false;
-			dayModeSelected.enabled = true;
-		}
+		// Reads the key the same way as CheckDayNightMode: only 0 (or a missing key) is day.
+		PaintDayNightSelectors (IsStoredDayMode ());
+	}
+
+	static bool IsStoredDayMode()
+	{
+		return PlayerPrefs.GetInt (KEY_DAY_NIGHT_MODE) == 0;
+	}
+
+	void PaintDayNightSelectors(bool isDay)
+	{
+		dayMode.color = isDay ? enabledColor : disabledColor;
+		nightMode.color = isDay ? disabledColor : enabledColor;
+
+		// The selection marks are optional; without both of them only the colours change.
+		if (dayModeSelected != null && nightModeSelected != null) 
+		{
+			dayModeSelected.enabled = isDay;
+			nightModeSelected.enabled = !isDay;
+		}
+	}
+
+	// Keeps the colour channels and only drives alpha to 0 over half the time; the callback swaps
+	// the sprite and rebuilds the target from the faded colour with alpha 1, so alpha goes 0 to 1
+	// over the other half.
+	void FadeBackgroundTo(Sprite sprite, float time)
+	{
+		Helper.instance.FadeTo (CameraService.Instance.bg, 
+			CameraService.Instance.bg.color, 
+			new Color(CameraService.Instance.bg.color.r,
+				CameraService.Instance.bg.color.g,
+				CameraService.Instance.bg.color.b, 0),
+			time/2, 
+			() => 
+			{
+				CameraService.Instance.bg.sprite = sprite;
+				Helper.instance.FadeTo (CameraService.Instance.bg, CameraService.Instance.bg.color, 
+					new Color(CameraService.Instance.bg.color.r, CameraService.Instance.bg.color.g, CameraService.Instance.bg.color.b, 1),
+					time/2);
+			});
 	}
 }
